The bidirectional dictionary can turn a value back into its key, but a pair can only be removed by someone who already has the key. Callers that hold just the value should be able to remove its pair directly, and learn whether anything was removed.

The header comment promises a forward and a reverse map kept in step, so that a value leads back to its key. Removal does not benefit from that. `Remove(KeyValuePair<TKey, TValue> item)` needs both halves of the pair, because it checks `Contains(item)` and then hands `item.Key` to the keyed removal. A caller holding only the value must look up the key first and then remove by it. Data.cs already goes from a category object to its key through `GetKey`, so starting from the value is a natural way to use this table.

I want a `RemoveValue` method that asks `backwards` for the key and then delegates to `Remove(key)`. Touching both maps directly in the new method would duplicate bookkeeping that the keyed removal probably already does, and the two could drift apart. I also prefer a distinct name to another `Remove` overload: when the key and value types are the same, an overload taking a value would clash with the one taking a key. Looking up with `TryGetValue` means an absent value is an ordinary false result, in line with the bool that the pair removal returns.

Take a table with 1→"a" and 2→"b". Today, `Remove` with the pair (2, "a") returns false, since key 2 does not hold "a", and nothing accepts "a" alone. With the new method, `RemoveValue("a")` finds key 1, removes that pair and returns true, leaving 2→"b". Calling it again with "a" returns false. A null value makes the reverse lookup throw `ArgumentNullException`; I keep that and say so in the summary, because a null cannot be a key of the reverse map.

A test should pin down the true and then false results, that neither key 1 nor value "a" can be found afterwards, that 2→"b" survives in both directions, and that "a" can be added again under another key. The existing removal by pair keeps its behaviour, and the header comment should mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Keeps a forward map (the inherited Dictionary) and a private reverse map in step, so a value can
- * be turned back into its key. Every member that adds, replaces, removes or clears changes both
+ * be turned back into its key, and a pair can be removed through either its key or its value.
+ * Every member that adds, replaces, removes or clears changes both
  * maps together. Saving writes each pair as a KeyValueObject under the names "0", "1", "2" and so
  * on. The serialization constructor reads those names back in the same order and rebuilds both
  * maps from them.
@@ -235,6 +236,22 @@
             return Contains(item) && Remove(item.Key);
         }
 
+
+        /// <summary>
+        /// Removes the pair that holds the given value, whichever key it is stored under. Returns
+        /// false when the value is not present; a null value throws ArgumentNullException.
+        /// </summary>
+        public bool RemoveValue(TValue value)
+        {
+            TKey key;
+            if (!backwards.TryGetValue(value, out key))
+            {
+                return false;
+            }
+            // Goes through the keyed Remove, so both maps lose the pair together.
+            return Remove(key);
+        }
+
         #endregion
     }
 }
